The settings screen shows a wrong choice when the stored UI scale or reality level does not exactly match one of the offered values. It falls back to the first entry, however far that is from what the user has, so the screen misstates the setting. Such a stored value should appear as the offered entry nearest to it, and exact matches should show as they do today. Selecting the entry that is already shown should count as no change: nothing saved, reported or announced, so merely showing a stored value can't overwrite it. Choosing any other entry must still save.

The UiScaleIndex getter looks the stored scale up with Array.IndexOf and wraps the result in Math.Max with 0. LoadData does the same for the reality level. Array.IndexOf only finds an exactly equal float, so any other stored value gives -1, and Math.Max turns that into 0. This keeps the dropdown index valid, but the entry it picks has nothing to do with the stored value. It is simply the first in the array.

Suppose the offered scales are 0.75, 1 and 1.25 and the stored one is 1.2. The present getter returns 0, so the screen claims 75 percent for a user who runs close to 125. With a nearest lookup the distances are 0.45, 0.2 and 0.05, and the getter returns 2. The reality level behaves alike: with levels 0.5, 0.9 and 1 and a stored 0.88, the present line selects index 0, while the nearest lookup selects index 1, which is off by only 0.02.

A stored value can miss the array in ordinary ways. The offered values may be revised after a user has saved one, or a float may come back from storage slightly different from the literal in the array. I can't tell from these lines how often either happens, but the existing Math.Max already treats a missing value as possible. The case is expected and only its answer is poor.

The setter has a related weakness. It compares the stored scale with the scale behind the index, so selecting the entry that merely stands in for an odd value counts as a change. The view assigns Controller.UiScaleIndex to the dropdown's SelectedIndex, and it also assigns a chosen index back to the property. If the dropdown raises its change event on assignment while the handler is attached, which still has to be checked, displaying a stored 1.2 today writes 0.75 over it, reports it and publishes UIScaleChangedMessage. A better getter alone would only soften that into writing 1.25.

So I want both directions to use the same notion of which entry stands for the stored value. One private helper, ClosestIndex, takes the array and the stored value and returns that entry's index. The getter and LoadData use it for display, and the UiScaleIndex setter and UpdateRealityLevel use it in their conditions, comparing the entry currently shown with the one chosen. With 1.2 stored, assigning index 2 then does nothing, while assigning 1 saves the scale 1 and goes on to the analytics call and the message as before. When the stored value is itself in the array, the two comparisons agree as long as the entries are distinct, which a list of choices should be.

I considered a small tolerance in the equality check. That would catch rounding noise, but a value that is no longer offered would still land on the first entry. I also considered writing the nearest value back to the settings during loading. The header says writes are skipped while the view loads, and a user who only opens the screen has not asked for anything to change, so I leave the stored value alone and correct only what is displayed.

This choice has one cost. Someone with 0.88 stored who sees 90 percent selected can't turn it into exactly 0.9 by picking that same entry; they have to pick another level and come back. I accept that, because the entry already looks selected, and treating a repeat of it as a change would bring back the accidental write. The task says this outright, so it should surprise nobody.

The edge cases in the helper stay simple. It starts from index 0 and moves only to a strictly nearer entry, so an exact match wins with distance 0 and a tie goes to the earlier entry. An empty array gives 0, just as Math.Max gives today. A stored NaN never compares as nearer, so it also keeps index 0. An invalid index passed to the setter still fails on the array access, because I keep that line ahead of the condition and add no range check.

The comments need care too. The one on the getter says a missing scale maps to index 0, which stops being true, and the file header should say that stand-in entries exist and that selecting one again is not a change. Both setters deserve a short remark on why they compare entries and not values, since the plain inequality looks like the obvious form and someone could easily restore it.

A test should store a scale between two offered ones and check that UiScaleIndex returns the nearer, then assign that index back and check that the stored scale is untouched and no message is published. Assigning a different index should save that entry's scale and publish once. The same pair of checks fits the reality level through UpdateRealityLevel, along with an exact match and a tie, to pin down the helper's rule.

@@ -5,7 +5,9 @@
  * write while the view is loading and when the value is unchanged. Only a real change is reported
  * to Analytics, and changes of UI scale, graphics quality and video quality are also published on
  * messenger. Index-based setters map the view's index back to a value through the same arrays
- * LoadData used for the items, so item order and those arrays must stay matched.
+ * LoadData used for the items, so item order and those arrays must stay matched. A stored UI scale
+ * or reality level that has no entry of its own is shown as the entry nearest to it. Selecting that
+ * entry again is not a change, so the stored value stays until the user picks another entry.
  */
 using System;
 using System.Linq;
@@ -46,12 +48,16 @@
         public string[] UIScaleItems => UserSettingsData.UiScaleValues.Select(Percent).ToArray();
 
         public int UiScaleIndex {
-            // A stored scale that isn't in UiScaleValues maps to index 0 instead of -1.
-            get => Math.Max(0, Array.IndexOf(UserSettingsData.UiScaleValues, userManager.GetSettings().UIScale));
+            // A stored scale that isn't in UiScaleValues maps to the entry nearest to it.
+            get => ClosestIndex(UserSettingsData.UiScaleValues, userManager.GetSettings().UIScale);
             set {
                 // The index goes straight into UiScaleValues; no range check is made here.
                 var scale = UserSettingsData.UiScaleValues[value];
-                if (!ChangeUserSettingsIf(s => s.UIScale != scale, s => s.UIScale = scale)) {
+                // Entries are compared, not scales: the view hands back the index it got from the
+                // getter, and that must not overwrite a stored scale that lies between two entries.
+                if (!ChangeUserSettingsIf(
+                    s => ClosestIndex(UserSettingsData.UiScaleValues, s.UIScale) != value,
+                    s => s.UIScale = scale)) {
                     return;
                 }
                 Analytics.UpdateUIScale(value);
@@ -101,7 +107,11 @@
             // Same array that LoadData turns into the items, so the index maps back to the shown
             // level.
             var level = UserSettingsData.RealityLevels[index];
-            if (ChangeUserSettingsIf(s => s.RealityLevel != level, s => s.RealityLevel = level)) {
+            // As with the UI scale, choosing the entry that is already shown is not a change, even
+            // if the stored level only lies near it.
+            if (ChangeUserSettingsIf(
+                s => ClosestIndex(UserSettingsData.RealityLevels, s.RealityLevel) != index,
+                s => s.RealityLevel = level)) {
                 Analytics.UpdateRealityLevel(index);
             }
         }
@@ -166,7 +176,8 @@
             view.SetEnableSounds(appSettings.SoundsEnabled);
 
             view.SetRealityLevelItems(UserSettingsData.RealityLevels.Select(Percent).ToArray());
-            view.SetRealityLevelSelectedItem(Math.Max(0, Array.IndexOf(UserSettingsData.RealityLevels, settings.RealityLevel)));
+            // A stored level without an entry of its own selects the nearest one.
+            view.SetRealityLevelSelectedItem(ClosestIndex(UserSettingsData.RealityLevels, settings.RealityLevel));
             // A race is ridden at the route's real slopes.
             view.SetRealityLevelEnabled(!settings.RaceMode);
             // Cleared only at the end, after every control has its value.
@@ -202,5 +213,20 @@
         /// Rounds to whole percent: 0.9 gives "90 %".
         /// </summary>
         private static string Percent(float value) => Math.Round(value * 100) + " %";
+
+        /// <summary>
+        /// Finds the entry that stands for a stored value: its own entry if there is one, otherwise
+        /// the nearest. Of two equally near entries the earlier one wins, and an empty array gives 0.
+        /// </summary>
+        private static int ClosestIndex(float[] values, float stored) {
+            var closest = 0;
+            for (var i = 1; i < values.Length; i++) {
+                // Strictly nearer, so an exact match is never replaced by a later entry.
+                if (Math.Abs(values[i] - stored) < Math.Abs(values[closest] - stored)) {
+                    closest = i;
+                }
+            }
+            return closest;
+        }
     }
 }
